The victory test that has a canvas tries only one wait length and looks at nothing between the event and mid-fade. It should hold for a short and a long wait, and confirm that until the wait is nearly over the canvas is shown but fully transparent and no particles play.

Today the canvas test builds its controller with a fixed wait of 0.5 s and a 1 s fade. It checks the canvas right after the event and then jumps a whole second, to the middle of the fade. Nothing looks at the stretch in between, and no other wait is tried here. A controller that ignored waitTime and always paused for half a second would still show an alpha near 0.5 at that point.

I want the wait to be an input of this test, since the sequence is the same whatever its length. xUnit's theory support does this without copying the scene setup into a second, nearly identical test. I keep 0.5 s, so the present timing is still exercised, and add 2 s, which is far enough away to expose a wait that is not honoured. The fade and the time after it stay at 1 s each.

The first tick then has to follow the wait. I stop 0.1 s before it ends and check that the canvas is active, its alpha is exactly 0 and neither particle system plays. A further 0.6 s lands half a second into the fade, where the existing range of 0.4 to 0.6 applies. The margin of 0.1 s matters because checking exactly at the boundary would depend on which frame ends the wait. The timing comment speaks of seconds after the event, which would be false for the longer wait, so it has to count from the end of the wait.

With 0.5 s the stops are 0.4 s, 1 s and 1.6 s after the event, so the mid-fade check stays at the 1 s it has now. With 2 s they are 1.9 s, 2.5 s and 3.1 s. The imagined controller stuck at half a second would already have alpha 1 at 1.9 s and fail the new check, whereas the present lines let it through. Checking every particle system during the wait also covers the second one, which the mid-fade check of element 0 leaves out.

@@ -40,14 +40,16 @@
             return victory;
         }
 
-        [Fact]
-        public void VictoryEventFadesTheCanvasInThenPlaysTheParticles()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void VictoryEventFadesTheCanvasInThenPlaysTheParticles(float wait)
         {
             var (cg, seq) = Engine.Build(() =>
             {
                 var canvas = Make<CanvasGroup>("Victory Canvas");
                 canvas.gameObject.SetActive(false);
-                Controller(canvas, 0.5f, 1f, 1f);
+                Controller(canvas, wait, 1f, 1f);
                 return (canvas, Sequencer("Particles"));
             });
             // The event is dispatched only after one frame has run.
@@ -56,10 +58,14 @@
             EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new object());
             Assert.True(cg.gameObject.activeSelf);
             Assert.Equal(0f, cg.alpha);
-            Engine.Tick(1f);
-            // Worked timing: 1 s after the event, the 0.5 s wait and half of the 1 s fade have
-            // passed, so alpha is near 0.5. By 1.6 s the fade has ended at 1.5 s and the particles
-            // are running.
+            // Just before the wait ends the canvas is shown but still clear, and nothing plays.
+            Engine.Tick(wait - 0.1f);
+            Assert.True(cg.gameObject.activeSelf);
+            Assert.Equal(0f, cg.alpha);
+            Assert.All(seq.ParticlesToPlay, p => Assert.False(p.isPlaying));
+            Engine.Tick(0.6f);
+            // Worked timing: 0.5 s after the wait, half of the 1 s fade has passed, so alpha is
+            // near 0.5. By 1.1 s after the wait the fade has ended and the particles are running.
             Assert.InRange(cg.alpha, 0.4f, 0.6f);
             Assert.False(seq.ParticlesToPlay[0].isPlaying);
             Engine.Tick(0.6f);
